Choosing the RalviTor context span can anchor the scene on the wrong span. The tapped span is only considered when the stored window holds nothing of its trace, so a tapped root span, or a tapped span that starts before every stored one, loses to a later child. When several spans of a trace have no parent, whichever is stored first wins, so load order decides the anchor.

The tapped span should compete on equal terms with the stored spans, and the earliest parentless span should win. When start times are equal, a stored span should still be preferred to the tapped one.

The planner promises the root span of the tapped span's trace first, then the earliest span, then the tapped span. The code builds its candidates from `stored` alone, though, and reads `tapped` only in the last return, once both earlier rules have found nothing. So the first two rules answer a narrower question than the documentation suggests: they find the best span in the stored window, not the best span in hand. The gap shows as soon as the window is truncated, a case the comment on the second rule itself mentions.

Take a trace whose stored spans are B, starting at second 2, and C, starting at second 3, both with parent A. The user taps A, which has no parent and starts at second 1, but A is not in `stored`. Today the root lookup finds nothing among B and C, the start-time rule picks B, and the method returns B although the caller has just handed over the root. With the tapped span among the candidates, the root rule sees A and returns it. If A had a parent outside the window, the second rule would pick it as well, because second 1 precedes second 2.

The other weakness is `FirstOrDefault` on the parentless spans. If a trace holds two of them, stored as R2 starting at second 5 and then R1 starting at second 3, the present code returns R2; with the storage order reversed it returns R1. Nothing about the trace has changed, only the order in which it was loaded. Choosing the earliest parentless span gives R1 either way, and it matches the measure the second rule already uses.

I considered a special check at the top that returns `tapped` whenever it has no parent. That would cover the first example, but it would leave the tapped span out of the start-time rule, and with two parentless spans it would let the tap override an earlier root. Adding the tapped span to the candidate sequence is simpler: the existing filter drops it when it is null or belongs to another trace, and both rules then apply to it without a branch of their own.

That also makes the third rule redundant. When no stored span matches the trace, the tapped span is the only candidate left, so either the root rule or the start-time rule returns it. When it is null or foreign, the list is empty and the result is null, as it is today. I therefore fold the fallback into the second rule and rewrite the class summary and the `tapped` parameter text, which would otherwise describe a step that no longer exists.

Order among equals needs care. `loadedSpans` probably often contains the tapped span already, perhaps as a separate object with the same start time. `OrderBy` is a stable sort, so appending the tapped span after the stored ones means the stored object wins a tie. That keeps the result the same for a caller whose window holds the trace's single root. Listing the same object twice does no harm, since only one span is returned.

Both rules now need the earliest span of a sequence, so I put that in one small private helper that returns null for an empty sequence. The public signature stays as it is, and `DiagnosticsRalviTorControl` goes on passing the trace id, the tapped span and its loaded spans. What it will notice is a different anchor in the cases described above, which is the purpose of the work.

Tests should pin a tapped root missing from the stored spans, a tapped child that starts before all stored children, and two parentless spans given in both orders. They should also check that a stored span wins an equal start time, that a later root still beats an earlier child, and that a tapped span from another trace is never returned. An empty window with a matching tapped span should still yield that span.

@@ -9,17 +9,19 @@
     /// dropped into the 3D scene.
     ///
     /// The preference order is:
-    ///  1. same trace as the tapped span, and it is the trace's root span
-    ///     (no parent);
-    ///  2. same trace as the tapped span, earliest start time; and
-    ///  3. the tapped span itself, if it belongs to the trace and nothing
-    ///     better exists.
+    ///  1. the trace's root span (no parent), the earliest-starting one when
+    ///     several spans of the trace have no parent; and
+    ///  2. the earliest-starting span of the trace.
+    ///
+    /// The tapped span competes under both rules alongside the stored spans.
+    /// On equal start times a stored span is preferred to the tapped one.
     /// </summary>
     public class RalviTorEntryPlanner
     {
         /// <param name="traceId">The full trace id of the tapped span; entry planning
         /// is scoped strictly to this trace.</param>
-        /// <param name="tapped">The span the user tapped; the production fallback.</param>
+        /// <param name="tapped">The span the user tapped; a candidate like any stored
+        /// span, whether or not <paramref name="stored"/> contains it.</param>
         /// <param name="stored">The whole data window, scoped internally to
         /// <paramref name="traceId"/>; pass whatever candidate spans are in hand.</param>
         /// <returns>The span to anchor on, or null when <paramref name="traceId"/>
@@ -35,33 +37,37 @@
 
             // Null stored input is treated as empty, and null entries are dropped before matching;
             // trace ids compare with ordinal string equality.
+            // The tapped span goes last, so that a stored span wins a tie with it.
             var sameTrace = (stored ?? Enumerable.Empty<Span>())
+                .Concat(new[] { tapped })
                 .Where(s => s != null && s.TraceId == traceId)
                 .ToList();
 
             // 1. The trace's root span (no parent) wins outright:
             //    it is the natural anchor for a trace-scoped RalviTor view, and
-            //    no other selection rule (start time, or the tapped span itself)
-            //    is allowed to override it.
-            var rootSpan = sameTrace.FirstOrDefault(s => string.IsNullOrEmpty(s.ParentSpanId));
+            //    a span with a parent never overrides it, however early it starts.
+            //    When several spans have no parent, the earliest of them wins.
+            var rootSpan = EarliestStarting(
+                sameTrace.Where(s => string.IsNullOrEmpty(s.ParentSpanId)));
             if (rootSpan != null)
             {
                 return rootSpan;
             }
 
-            // 2. No root span was captured (e.g. truncated window), but the
-            //    trace still has spans — prefer the earliest span start time
-            //    within this trace, regardless of which span was tapped.
-            var earliestSameTrace = sameTrace.OrderBy(s => s.StartTime).FirstOrDefault();
-            if (earliestSameTrace != null)
-            {
-                return earliestSameTrace;
-            }
+            // 2. No root span among the candidates (e.g. truncated window):
+            //    take the earliest-starting span of this trace. That is the
+            //    tapped span when no stored span belongs to the trace, and
+            //    null when the tapped span does not belong to it either.
+            return EarliestStarting(sameTrace);
+        }
 
-            // 3. No stored span belongs to this trace at all: fall back to the
-            //    tapped span, still scoped strictly to this traceId (never an
-            //    unrelated span carried over from another trace).
-            return tapped != null && tapped.TraceId == traceId ? tapped : null;
+        /// <summary>
+        /// The span with the earliest start time, or null for an empty sequence.
+        /// Of spans that start together, the first in the sequence wins.
+        /// </summary>
+        private static Span EarliestStarting(IEnumerable<Span> spans)
+        {
+            return spans.OrderBy(s => s.StartTime).FirstOrDefault();
         }
     }
 }
